When a processor or stand-in started by the test helper never begins to listen, the failure names only the executable and the port. It does not say whether the process died or was merely too slow. If the caller also takes the output lines, whatever the process wrote to its error stream is discarded, so the cause is lost. A failed start should say whether the process exited, and with which code, or ran out of time. It should also show the last error lines when the helper is the one reading them. Starts that succeed must behave as they do today.

Start launches the process and, when a port is given, hands over to WaitForPort, which tries to connect until something listens. Both ways of failing end in the same sentence: the condition joins process.HasExited and the time check with an or, and the exception says only that the name did not start listening on the port. A crash at once and a hang of thirty seconds therefore read alike, although they send whoever is looking in quite different directions.

The second loss is in Start. When output is given, the error stream is read as well, but the ErrorDataReceived handler has an empty body, so every line is dropped. Under Mono an unhandled exception is normally reported on that stream, so the most useful text is probably the part thrown away. Without output the process writes where the tests do, and nothing is lost. Callers that do pass a handler include one that ignores every line and one that collects them into its own list; neither learns anything of the error stream.

Take an executable called terminal.exe on port 5001 that writes "Cannot load settings" to its error stream and exits with code 1. Today the exception reads "terminal.exe did not start listening on 5001" and nothing more. With the new lines it reads "terminal.exe did not start listening on 5001: it exited with code 1", followed on the next line by "Cannot load settings". If the same program hangs under the default limit, the message becomes "terminal.exe did not start listening on 5001 within 30 s", with any error lines received by then below it.

The exit code and the time limit belong in WaitForPort, because it makes the decision and is also called directly by a fixture that waits for several processes. I read HasExited once into a local, so that the decision and the wording cannot disagree if the process ends between two reads. The beginning of the sentence stays as it is, and so does the exception type. The signature needs no change, so the direct caller gets the clearer ending for free.

The error lines belong in Start, since only Start attaches the reader. I could hand error lines to the caller's output handler instead, but that would mix two streams in lists that tests may be inspecting. A separate handler parameter would leave every fixture to build its own message. Keeping the lines privately and using them only on failure asks nothing of callers. The collection is capped at twenty lines, so a talkative process that runs for a whole test session does not pile up text, and the end of the stream, where a fatal error usually stands, is what survives.

Timing needs care. A process can have exited while its last error lines are still on their way to the handler, so reading the queue at once could give an empty or cut text. The event signals the end of the stream with a null line, and ErrorTail uses that to release the reader. After an exit I wait for it at most two seconds, because a child process could hold the pipe open. When the process is still running there is no end to wait for, so the wait is zero. The lines are fetched before Stop, which disposes the process and with it the reading.

The handler runs on another thread than Start, hence the lock around the queue. When no error text arrived, or output was not given, the exception from WaitForPort is rethrown as it is. Otherwise a new InvalidOperationException carries the longer message and keeps the first one as its inner exception. The general catch stays behind it, so any other failure still stops the process before it propagates.

A test should pin down a program that writes twenty-five error lines and exits with code 3: with an output handler the message names code 3 and holds lines 6 to 25, and the handler receives none of them. A second should let a program run without listening under a short limit and expect the time wording, with the process gone afterwards. A third should start the failing program without a handler and expect the code but no error lines.

@@ -34,7 +34,8 @@
 
         /// <summary>Starts <paramref name="exe"/> with <paramref name="arguments"/> as they are (a processor's '|' argument goes
         /// in quotes), its output lines handed to <paramref name="output"/> (without one it writes where the tests do), and
-        /// waits until 127.0.0.1:<paramref name="port"/> listens (no wait for port 0); killed again when it does not start.</summary>
+        /// waits until 127.0.0.1:<paramref name="port"/> listens (no wait for port 0); killed again when it does not start. The
+        /// exception then ends with its last error lines if <paramref name="output"/> is given (otherwise they are where the tests write).</summary>
         public static Process Start(string exe, string arguments, int port, IDictionary<string, string> environment = null,
             Action<string> output = null, bool redirectInput = false, int seconds = 30)
         {
@@ -46,22 +47,57 @@
             if (environment != null)
                 foreach (var e in environment) psi.EnvironmentVariables[e.Key] = e.Value;
             var process = Process.Start(psi);
+            var errors = output != null ? new ErrorTail() : null;
             if (output != null)
             {
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) output(e.Data); };
-                process.ErrorDataReceived += (s, e) => { };
+                process.ErrorDataReceived += (s, e) => errors.Add(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
             if (port > 0)
             {
                 try { WaitForPort(process, port, exe, seconds); }
+                catch (InvalidOperationException e)
+                {
+                    // the last lines of a process that has exited may still be on their way
+                    string last = errors == null ? "" : errors.Read(process.HasExited ? 2000 : 0);
+                    Stop(process);
+                    if (last.Length == 0) throw;
+                    throw new InvalidOperationException(e.Message + Environment.NewLine + last, e);
+                }
                 catch { Stop(process); throw; }
             }
             return process;
         }
 
-        /// <summary>Waits until something listens on 127.0.0.1:<paramref name="port"/>; throws when the process exits first or time runs out.</summary>
+        /// <summary>The last error lines of a process, for the message when it does not start.</summary>
+        sealed class ErrorTail
+        {
+            const int Kept = 20;
+            readonly Queue<string> _lines = new Queue<string>();
+            readonly ManualResetEvent _ended = new ManualResetEvent(false);
+
+            /// <summary>Takes a line as ErrorDataReceived brings it; null is the end of the stream.</summary>
+            public void Add(string line)
+            {
+                if (line == null) { _ended.Set(); return; }
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > Kept) _lines.Dequeue();
+                }
+            }
+
+            /// <summary>The lines kept so far, after waiting up to <paramref name="waitMs"/> for the end of the stream.</summary>
+            public string Read(int waitMs)
+            {
+                _ended.WaitOne(waitMs);
+                lock (_lines) return string.Join(Environment.NewLine, _lines);
+            }
+        }
+
+        /// <summary>Waits until something listens on 127.0.0.1:<paramref name="port"/>; throws, saying which, when the process exits first or time runs out.</summary>
         public static void WaitForPort(Process process, int port, string name, int seconds = 30)
         {
             for (DateTime until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(50))
@@ -69,8 +105,10 @@
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException)
                 {
-                    if (process.HasExited || DateTime.Now > until)
-                        throw new InvalidOperationException(name + " did not start listening on " + port);
+                    bool exited = process.HasExited;
+                    if (exited || DateTime.Now > until)
+                        throw new InvalidOperationException(name + " did not start listening on " + port
+                            + (exited ? ": it exited with code " + process.ExitCode : " within " + seconds + " s"));
                 }
             }
         }
